The LED mode and software watchdog methods send hand-built Modbus frames in six places, and each place carries its own copy of the exchange: parse the hex text, set up a 1024-byte reply buffer, send, then record response time and reply text once for success and again for failure. Any change to how an exchange is recorded has to be repeated in every copy, and one missed copy would make the debug record unreliable. The exchange should be defined once, with frames, return codes, returned values and debug records staying exactly as they are for callers.

Every place that sends a hand-built frame does the same job. It takes the text in p.cmd, turns it into bytes with Protocol.ModbusStrToByte, allocates a 1024-byte buffer, calls io.doModbusCmd, and then fills p.responseTime and p.rec. There are six of these: two in the LED setter, two in the LED getter, one in the watchdog setter and one in the watchdog getter. What really differs between them is the frame text, which is settled before the exchange starts, and which reply bytes a getter picks out afterwards.

The copies are also longer than the work they do. Each one branches on err, and both branches assign p.responseTime = ret and render recToModbus up to ms into p.rec. The success branch then sets err to ErrNone, which is the value it has just been compared with. So the recording does not depend on the outcome at all, and the branch only matters in the getters, where the mode, format or enable state must be read after a good exchange and left alone otherwise.

That matters for upkeep, because the rule that a failed exchange is still recorded is important when someone reads the debug record, yet it only holds as long as all six else branches keep it. A comment explains the rule in one of them, and the rest repeat the assignments without saying why. Someone tidying one copy could easily drop the else branch as redundant and lose the failed reply for that command only.

I want one private method that owns the exchange. It takes io and p by ref, reads the frame from p.cmd, and hands back the error code and the reply buffer. I call it SendModbusFrame, since that is what it does, and I keep the local names ret, ms, strToModbus and recToModbus inside it so it reads like the code around it.

The reply comes back through an out parameter. Returning the array and passing err by ref would also work, but everything here assigns a short code to err from a call, and err = SendModbusFrame(...) keeps that shape. Having each caller allocate the buffer would leave the size 1024 written six times, which is part of what I want to get rid of. The setters receive a buffer they never look at, and that is a small price for a single signature.

I do not hand ms and ret back. After the exchange they are only used to fill the debug record, and the method does that itself. Both start at zero inside it, as they do at the top of the watchdog setter, so a driver call that fails before touching them gives a response time of 0 and a reply length of 0. The Modbus branches of the LED methods and the watchdog getter should be passing zeros as well, since nothing around the exchanges assigns either variable beforehand.

Passing p by ref matters. The callers already receive it that way, and the two fields written after the exchange have to land in the caller's record whether CmdDebug is a struct or a class. The call to doModbusCmd still takes p by value, exactly as before, so whatever it does with that argument is unaffected.

Take the watchdog setter with a zero EnStatus and netAddress 1 in the fallback case. p.cmd becomes 01, the address type in hex, then 01 15 00 00. Suppose the device answers with ms at 6 and ret at 15. Today the success branch stores 15 and the rendering of six bytes, reassigns ErrNone and falls out with err at ErrNone. Through the shared method the same text is parsed, the same call is made, 15 and the same rendering are stored, and ErrNone comes back. If the call fails with some other code while ms is 0 and ret is 200, both versions store 200 and a rendering of zero bytes, and both leave that code in err.

For a getter, take the LED display register branch with a reply whose byte 3 is 2 and byte 4 is 1. Now, ledMode becomes 2 and ledFormat becomes 1 inside the success branch, before the record is filled. Afterwards the record is filled first, and then the same test on err guards the same two assignments, so the description built next still reads Mode 2, Format 1. On a failed exchange neither value is touched, and the description is built from whatever the caller passed, as it is today.

That order is the one thing that moves: in the getters the debug record is complete before the values are picked out, where it used to be filled just after. Nothing between the two steps reads the record, and the buffer is always 1024 bytes, so indexing bytes 3 and 4 cannot throw. I see no way for a caller to notice.

The selection between byte 3 and byte 4 for modules whose ID contains 7033 stays in the getter, and so does the comment explaining it. It would be tempting to push reply decoding into the shared method, but which byte means what belongs to the command, and a method with switches for each command would be harder to read than the copies it replaces. Likewise I leave the frame formats where they are, because they differ in real ways between commands.

I also considered merging the two LED branches that talk to the display register, since the fallback and the successful lookup send similar frames there. That would mean reshaping how the address is chosen, and the fallback also logs that the command is unsupported. With the exchange shared, what remains in each branch is short enough that the overlap no longer hurts, so I leave the branching alone.

In the watchdog setter, ret and ms have no other job once the exchange lives elsewhere, so they go, otherwise the compiler would warn about variables assigned and never used. The other three methods keep theirs, because their ASCII paths should still be passing both to the DCON call. The comments about hex text, the reply length and recording on failure belong with the shared method, where they describe all six uses at once.

A test should use a connection that returns a chosen code, reply, length and time, if CIO can be substituted; that still has to be checked. For each of the six exchanges it should pin the bytes sent, the returned code, p.responseTime and p.rec, once with success and once with failure. For the getters it should add that mode, format and enable state come from the same byte positions on success and keep the caller's values on failure. Those checks should hold equally against the present code, which is the point of the change.

@@ -14,6 +14,32 @@
 {
 	public static class AIProtocol
 	{
+
+		/// <summary>
+		/// Sends the hand-built hex frame held in p.cmd and records the response time and reply
+		/// text in p. The raw reply is handed back in recToModbus, and the return value is the
+		/// code from doModbusCmd. Callers should read the reply only when that code is ErrNone.
+		/// </summary>
+		private static short SendModbusFrame(CIO io, ref CmdDebug p, out byte[] recToModbus)
+		{
+			short ret = 0;
+			short ms = 0;
+			short err = 0;
+
+			// The space-separated hex text is turned into bytes.
+			byte[] strToModbus = Protocol.ModbusStrToByte(p.cmd);
+			recToModbus = new byte[1024];
+
+			err = io.doModbusCmd(p, (short)strToModbus.Length, strToModbus, ref ms, recToModbus, ref ret);
+
+			// Response time and reply text are recorded even when the exchange fails, so the
+			// debug record shows the failed reply. ms receives the reply length, which limits how
+			// much of the 1024-byte buffer is rendered into p.rec.
+			p.responseTime = ret;
+			p.rec = Protocol.ModbusByteToStr(recToModbus, ms);
+
+			return err;
+		}
 
 		/// <summary>
 		/// On the ASCII path, with netAddress 1 and ledMode 2, the command is "$0182". When an
@@ -111,26 +137,8 @@
 							p.cmd = string.Format("{0:X2} {1:X2} 01 EE 00 {2:X2}", io.netAddress, addr,(byte)ledMode);
 						}
 
-						// The space-separated hex text is turned into bytes. ms receives the reply
-						// length, which limits how much of the 1024-byte buffer is rendered into
-						// p.rec.
-						byte[] strToModbus = Protocol.ModbusStrToByte(p.cmd);
-						byte[] recToModbus = new byte[1024];
-
-						err = io.doModbusCmd(p, (short)strToModbus.Length, strToModbus, ref ms, recToModbus, ref ret);
-						if (err == (short)SubmitReturn.ErrNone)
-						{
-							p.responseTime = ret;
-							p.rec =Protocol.ModbusByteToStr(recToModbus, ms);
-							err = (short)SubmitReturn.ErrNone;
-						}
-						else
-						{
-							// Response time and reply text are recorded even when the exchange
-							// fails, so the debug record shows the failed reply.
-							p.responseTime = ret;
-							p.rec = Protocol.ModbusByteToStr(recToModbus, ms);
-						}
+						byte[] recToModbus;
+						err = SendModbusFrame(io, ref p, out recToModbus);
 					}
 					else
 					{
@@ -141,21 +149,8 @@
 						{
 							p.cmd = string.Format("{0:X2} {1:X2} 32 {2:X2} {3:X2}", io.netAddress, addr,(byte)ledMode,ledFormat);
 
-							byte[] strToModbus = Protocol.ModbusStrToByte(p.cmd);
-							byte[] recToModbus = new byte[1024];
-
-							err = io.doModbusCmd(p, (short)strToModbus.Length, strToModbus, ref ms, recToModbus, ref ret);
-							if (err == (short)SubmitReturn.ErrNone)
-							{
-								p.responseTime = ret;
-								p.rec = Protocol.ModbusByteToStr(recToModbus, ms);
-								err = (short)SubmitReturn.ErrNone;
-							}
-							else
-							{
-								p.responseTime = ret;
-								p.rec = Protocol.ModbusByteToStr(recToModbus, ms);
-							}
+							byte[] recToModbus;
+							err = SendModbusFrame(io, ref p, out recToModbus);
 						}
 						else
 						{
@@ -293,10 +288,8 @@
 							p.cmd = string.Format("{0:X2} {1:X2} 01 EE 00 01", io.netAddress, addr);
 						}
 
-						byte[] strToModbus = Protocol.ModbusStrToByte(p.cmd);
-						byte[] recToModbus = new byte[1024];
-
-						err = io.doModbusCmd(p, (short) strToModbus.Length, strToModbus, ref  ms, recToModbus, ref ret);
+						byte[] recToModbus;
+						err = SendModbusFrame(io, ref p, out recToModbus);
 						if (err == (short)SubmitReturn.ErrNone)
 						{
 							// A "7033" reply carries the mode in byte 3 and the format in byte 4,
@@ -309,15 +302,6 @@
 							}
 							else
 								ledMode   = recToModbus[4];
-							
-							p.responseTime = ret;
-							p.rec = Protocol.ModbusByteToStr(recToModbus,ms);
-							err = (short)SubmitReturn.ErrNone;
-						}
-						else
-						{
-							p.responseTime = ret;
-							p.rec = Protocol.ModbusByteToStr(recToModbus,ms);
 						}
 
 					}
@@ -326,22 +310,12 @@
 						if (addr == (ushort)Var.AddrTypes.HoldingRegister_led_display )
 						{
 							p.cmd = string.Format("{0:X2} {1:X2} 31", io.netAddress, addr);
-							byte[] strToModbus = Protocol.ModbusStrToByte(p.cmd);
-							byte[] recToModbus = new byte[1024];
-							err = io.doModbusCmd(p, (short) strToModbus.Length, strToModbus, ref  ms, recToModbus, ref ret);
-							if(err == (short)SubmitReturn.ErrNone)
-							{
-								ledMode   =recToModbus[3];
+							byte[] recToModbus;
+							err = SendModbusFrame(io, ref p, out recToModbus);
+							if (err == (short)SubmitReturn.ErrNone)
+							{
+								ledMode   = recToModbus[3];
 								ledFormat = recToModbus[4];
-
-								p.responseTime = ret;
-								p.rec = Protocol.ModbusByteToStr(recToModbus,ms);
-								err = (short)SubmitReturn.ErrNone;
-							}
-							else
-							{
-								p.responseTime = ret;
-								p.rec = Protocol.ModbusByteToStr(recToModbus,ms);
 							}
 							// The description is written even when the exchange failed, using
 							// whatever mode and format values are held at that point.
@@ -380,8 +354,6 @@
 		/// </summary>
 		public static short SetSoftWDT(CIO io, ref CmdDebug p, short EnStatus)
 		{
-			short ret = 0;
-		    short ms = 0;
 			short err = 0;
 
 			p.cmdType = CmdType.CMD_SET_SOFTWARE_WDT_ENABLE_STATUS;
@@ -414,21 +386,8 @@
 						else
 							p.cmd =  string.Format("{0:X2} {1:X2} 01 15 00 00", io.netAddress, addr);
 
-						byte[] strToModbus = Protocol.ModbusStrToByte(p.cmd);
-						byte[] recToModbus = new byte[1024];
-
-						err = io.doModbusCmd(p, (short) strToModbus.Length, strToModbus, ref  ms, recToModbus, ref ret);
-						if (err == (short)SubmitReturn.ErrNone)
-						{
-							p.responseTime = ret;
-							p.rec = Protocol.ModbusByteToStr(recToModbus,ms);
-							err = (short)SubmitReturn.ErrNone;
-						}
-						else
-						{
-							p.responseTime = ret;
-							p.rec = Protocol.ModbusByteToStr(recToModbus,ms);
-						}
+						byte[] recToModbus;
+						err = SendModbusFrame(io, ref p, out recToModbus);
 
 					}
 					else
@@ -522,22 +481,12 @@
 						Document.TLog(io.module.ID, p.cmdName + " not supported");
 						p.cmd = string.Format("{0:X2} {1:X2} 01 15 00 01", io.netAddress, addr);
 
-						byte[] strToModbus = Protocol.ModbusStrToByte(p.cmd);
-						byte[] recToModbus = new byte[1024];
-
-						err = io.doModbusCmd(p, (short) strToModbus.Length, strToModbus, ref  ms, recToModbus, ref ret);
+						byte[] recToModbus;
+						err = SendModbusFrame(io, ref p, out recToModbus);
 						if (err == (short)SubmitReturn.ErrNone)
 						{
 							// In the fallback reply, the enable state is taken from byte 3.
 							EnStatus = recToModbus[3];
-							p.responseTime = ret;
-							p.rec = Protocol.ModbusByteToStr(recToModbus,ms);
-							err = (short)SubmitReturn.ErrNone;
-						}
-						else
-						{
-							p.responseTime = ret;
-							p.rec = Protocol.ModbusByteToStr(recToModbus,ms);
 						}
 
 					}
